The Sites tab test checks the blank page and the missing page only through the messages the view model shows, so it can pass even when the underlying behaviour is wrong. It would not notice if the blank page were never translated, or if a 404 still sent a copy to the translated pane. It also stops right after the failure, so it never checks that the next good page clears the error, the error flag and the pane message the 404 left behind. The test should pin down all three.

The test drives the whole program against a loopback site with two linked pages, a page with an empty body and a 404 for any other path. The first part is thorough. It fetches every URI sent through TranslatedNavigationRequested back from the server and checks the translated markup. It also checks that the original pane received only the typed URL. The later steps are much thinner. The blank step navigates, then calls NotifyTranslatedPageLoadCompleted and NotifyTranslatedPageBlank itself, and checks only that TranslatedPaneMessage holds the "VM_Web_TranslatedEmpty" text and that ErrorMessage is null.

That assertion says little about the view model, because the test injects the blank report directly. If navigating to blank.html sent nothing to either pane, the blank message would still appear once the test calls NotifyTranslatedPageBlank, and the assertion would still pass. The step ought to prove that the blank page goes through the same path as a normal page: the typed URL reaches the original pane and a copy reaches the translated pane. Only after that should the view's report turn into a pane message. At that point both `original` and `translated` are already captured, so both can be checked right after NavigateCommand returns. The original pane's last URI must be blank.html. The translated list must hold three entries: the two from the linked pages and the blank copy. I also want HasTranslatedPageError to be false here, because the existing comment says a blank translation is a message and not an error. That promise is currently checked only through ErrorMessage.

The 404 step has the opposite gap. It checks that the failure text lands in ErrorMessage and TranslatedPaneMessage and that HasTranslatedPageError is true. It never checks that the translated pane was left alone. A view model that reported the failure but still raised TranslatedNavigationRequested, for example with an error copy stored on the server, would pass. No copy exists for a failed page, so the translated list must still hold exactly three URIs after the missing page. I deliberately do not assert that missing.html reached the original pane. Whether the view model sends the typed URL there before or after translation fails is a design choice the test has not fixed so far, and I don't want to pin down something the code probably leaves open.

The third gap is recovery. The test switches provider immediately after the failure, so a view model that never cleared ErrorMessage or HasTranslatedPageError on the next navigation would go unnoticed. That stale state is exactly what a user would see as a red error after a good page loads. I add a step between the failure and the provider switch. It types two.html, navigates, reports the load as completed the way the view does, and expects four translated URIs. It also expects the fetched copy to contain the same translated paragraph the first part already checks for two.html, and ErrorMessage, TranslatedPaneMessage and HasTranslatedPageError to be null, null and false.

I call NotifyTranslatedPageLoadCompleted before that last assertion on purpose. The blank step makes the same call before the blank report, which suggests the view model may keep some pane state until the view says the copy has loaded. Asserting a null pane message before that point could fail for a reason unrelated to the error being cleared. Mirroring what the view reports keeps the check about the failure and not about a loading message.

I picked two.html and not one.html for the recovery page because its expected translation, "<p>Bon nuit <a href=\"one.html\">back</a></p>", is already written in the test. It includes the unchanged link text, so the fetched copy shows the page really was translated again through the normal path. With one.html the check would be just as strong, and it would equally prove that a page translated once before still gets a fresh copy after a failure.

Here are concrete values. Today, if the 404 raised TranslatedNavigationRequested, `translated` would hold four URIs after the missing step and nothing would fail. With the new count check, Assert.Equal(3, translated.Count) catches it. Likewise, if navigating after the failure left ErrorMessage at the "VM_Web_TranslateFailed" text, the new tuple comparison against (null, null, false) fails on the first element. The current test never reaches such a check. For the blank page, if the view model skipped translating an empty body, `translated` would still hold two entries at the new count check and the step would fail there instead of passing on the injected message.

The provider switch at the end is unchanged. It now runs after a successful recovery and not straight after an error, which is closer to how a user would reach it. Its assertion on IsWebTabEnabled, IsWebTabVisible and IsWebMode stays as it was. The existing checks all stay. The blank tuple only gains the error flag, and the 404 tuple is untouched.

Because the scenario now covers more than the header comment describes, I also update that comment. It will say that the blank page is translated before being reported blank, that the missing page fails without sending anything to the translated pane, and that a page loaded after the failure clears the error.

@@ -2,8 +2,10 @@
  * Runs the whole program through StandInProgram together with a loopback web site, and checks the
  * Sites tab. A registered account is first given a subscription. Navigating then translates a
  * page, whose translated copy is fetched back from the server, and a link followed in the original
- * pane is translated too. A blank page and a missing page produce their pane messages. Finally,
- * switching to the native provider disables the tab but keeps it visible.
+ * pane is translated too. A blank page is still translated before the view reports it blank, and
+ * a missing page fails with its pane message without sending anything to the translated pane. A
+ * page loaded after the failure is translated again and clears the error. Finally, switching to
+ * the native provider disables the tab but keeps it visible.
  */
 using Cylania.Translator.Application.State;
 using Cylania.Translator.Desktop.UI.Localization.Resources;
@@ -66,10 +68,16 @@
 
         web.UrlInput = site.BaseUrl + "blank.html";
         await web.NavigateCommand.ExecuteAsync(null);
+        // The blank page goes through the normal path before the view reports anything: the typed
+        // URL reaches the original pane and a third copy reaches the translated pane.
+        Assert.Equal(new Uri(site.BaseUrl + "blank.html"), original[^1]);
+        Assert.Equal(3, translated.Count);
         web.NotifyTranslatedPageLoadCompleted(); // what the view reports once the copy has loaded and blank-probe.js found nothing
         web.NotifyTranslatedPageBlank();
-        // A blank translation is a pane message, not an error, so ErrorMessage stays null.
-        Assert.Equal((UIStrings.Get("VM_Web_TranslatedEmpty"), null), (web.TranslatedPaneMessage, web.ErrorMessage));
+        // A blank translation is a pane message, not an error, so ErrorMessage stays null and the
+        // error flag stays clear.
+        Assert.Equal((UIStrings.Get("VM_Web_TranslatedEmpty"), null, false),
+            (web.TranslatedPaneMessage, web.ErrorMessage, web.HasTranslatedPageError));
 
         web.UrlInput = site.BaseUrl + "missing.html";
         await web.NavigateCommand.ExecuteAsync(null);
@@ -77,6 +85,18 @@
         // translated pane, and the error flag is set.
         Assert.Equal((UIStrings.Get("VM_Web_TranslateFailed"), UIStrings.Get("VM_Web_TranslateFailed"), true),
             (web.ErrorMessage, web.TranslatedPaneMessage, web.HasTranslatedPageError));
+        // No copy exists for a failed page, so the translated pane is not told to load anything and
+        // has still only been sent the three copies requested so far.
+        Assert.Equal(3, translated.Count);
+
+        // A working page typed after the failure is translated again, and once the view reports the
+        // copy loaded, the error, the error flag and the pane message left by the 404 are gone.
+        web.UrlInput = site.BaseUrl + "two.html";
+        await web.NavigateCommand.ExecuteAsync(null);
+        web.NotifyTranslatedPageLoadCompleted();
+        Assert.Equal(4, translated.Count);
+        Assert.Contains("<p>Bon nuit <a href=\"one.html\">back</a></p>", await program.Server.GetStringAsync(translated[^1]));
+        Assert.Equal((null, null, false), (web.ErrorMessage, web.TranslatedPaneMessage, web.HasTranslatedPageError));
 
         program.Get<WorkspaceStateStore>().BeginProviderSwitch(CapabilityProviderKind.SdkApi);
         // Switching to the native SDK provider disables the Sites tab but keeps it visible, and
